When the normal save of an invoice's status fails, the isolated fallback gives up too much. One return text the database refuses makes the whole status save fail again, so the status code and protocol are lost too, and the XML is then never attempted. An error while writing the note's history can also stop the fallback altogether.

The fallback should keep whatever can be kept. The status code and protocol should survive refused texts, and the XML should be tried whatever happens to the status. History errors should stop nothing. The reported result must still mean that the status was saved.

GravarStatusNota is the last line of defence for what the tax service answered. When the main save throws, its catch block writes the cause to the note's history, calls PersistirStatusIsolado, and calls PersistirXmlIsolado only if that returned true. The intention is good, but the steps form a chain in which each link depends on the one before it. A fallback exists to rescue data, so I want it to lose only the piece that really cannot be stored.

The first weak link is the status copy. It assigns nfeCstat, nfeMotivo, nfeProt, digestValue, nfeVerAplic, nfeCodigoMensagem, nfeMensagem and nfeNrec to one freshly loaded row, as a single unit. A fresh context helps when unrelated pending changes broke the main save. It does not help when one of the note's own values is the culprit, because the same value is copied again and refused again. The date guard just below shows that this kind of repeated failure has already been considered for nfeDhRecbto, but the texts have no equivalent.

The second weak link is the condition around the XML. With gravouIsolado false, PersistirXmlIsolado is not called at all, although the XML lives in another entity, NFArquivos, and is written through its own context. Nothing about a refused status text makes the XML unsaveable. The loss matters beyond this class's error handling, because the situation query builds an Autorizacao from the stored arquivoXMLEnviadoWS, so the sent document is useful precisely when the status is in doubt.

The third is the history call itself. It stands unprotected inside the catch blocks, and in GravarStatusNota it runs before any rescue. Should Funcoes.atualizarStatusHistoricoNota throw, which is probably possible when the database is struggling, the exception leaves GravarStatusNota and neither fallback runs. The comment in the XML method says a secondary failure must not reach the main transmission, yet the line right after that comment could break the promise.

For the status I keep the full copy as the first attempt and add a second one without the four return texts: nfeMotivo, nfeVerAplic, nfeCodigoMensagem and nfeMensagem. Whenever the full copy works today, it still works in a single save with the same fields. The reduced attempt only happens after a false result, and it opens its own context, so the values that were just refused are not still pending in it.

I considered shortening the texts instead. That would need column sizes that these lines do not give, and a wrong guess would either cut good messages or still fail. I also considered always saving essentials first and texts second, but that would turn every successful fallback into two writes and leave a moment in which the new code sits beside the old text. Trying everything first avoids both in the ordinary case.

Take a note whose new nfeCstat is 100, with a filled nfeProt and an nfeMotivo the database refuses. Under the present lines the main save throws, the isolated copy carries the same nfeMotivo and fails too, gravouIsolado is false, and the XML is skipped, so the method returns false with nothing rescued. Under the new lines the full attempt still fails and is recorded, the reduced attempt stores 100 and the protocol, the XML is then tried, and the method returns true.

Now take a note where even the essential fields cannot be stored, but the files row can. Today the result is false and arquivoXMLEnviadoWS is lost. Afterwards the result is still false, because it keeps reporting the status alone, but the XML is there for a later query. Both callers test that boolean, so I do not want its meaning to drift: a saved XML never turns it into true, and a failed XML never turns it into false.

The reduced save has one visible cost. The four texts keep whatever the row held before, so an old motive may sit beside a new code. Setting them to null would avoid the mismatch, but I do not know from here whether every column and reader accepts null, so I prefer to leave them and say so in the history. nfeCodigoMensagem is not a long text, but I leave it out together with nfeMensagem so that the pair never mixes two different answers.

Calling the XML step unconditionally opens a case that the old condition closed by accident. PersistirStatusIsolado returns false when the note row does not exist, and until now this also meant that no files row was created for it. The XML method creates a NFArquivos row when it finds none, so it now has to check first that the note exists. I put that check only in the branch that creates the row, since an existing files row needs no such question.

For the history I route all the failure messages of this path through one small method that swallows errors from the history write. The existing messages keep their wording, and only a failure of the reduced attempt gets a phrase of its own so that the two can be told apart. The drawback is that if the history is unavailable while a fallback succeeds, no trace of the first failure remains in it. I accept that, since the alternative is losing the fiscal data in order to report that it might be lost.

There is also a cost in time. With the database entirely unreachable, the sequence now makes a second status attempt and an XML attempt before returning false, so a caller may wait longer on connection timeouts. This only happens on a path that has already failed, and I see no reliable way to separate a refused value from a lost connection without tying the code to provider error numbers. A missing note costs up to three extra lookups and still yields false.

The comments have to follow the behaviour. The summary of GravarStatusNota ties the XML to the success of the status, and the inline remark in the catch block says the XML is never attempted otherwise. Both become false and need rewriting. The signatures of GravarStatusNota, PersistirStatusIsolado and PersistirXmlIsolado stay as they are, so the other parts of this class keep compiling.

Tests should pin down outcomes, not the number of attempts. With a refused nfeMotivo, the stored code and protocol must be the new ones, the old motive must remain, and the result must be true. With the essentials refused, the result must be false and the XML must still be stored. A note id without a row must leave no new files row, and a history write that throws must not escape GravarStatusNota. These cases need a database that enforces its limits, so they probably belong with the integration tests. It still has to be checked whether any reader of arquivoXML assumes that its presence implies an updated status.

@@ -117,7 +117,8 @@
         /// <summary>
         /// Grava o status atualizado de uma nota fiscal (mutada em memoria).
         /// Em caso de falha, registra o erro no historico da nota e persiste os campos de status
-        /// (e, havendo sucesso, o XML) via um contexto isolado.
+        /// e o XML via contextos isolados. As duas gravacoes sao independentes: a falha de uma nao
+        /// impede a tentativa da outra, e a falha do proprio historico nao impede nenhuma delas.
         /// </summary>
         /// <returns>true caso o status tenha sido gravado em algum dos dois caminhos.</returns>
         bool GravarStatusNota(ZalroLixEntities modelo, notafiscal notaFiscal, int idNotaFiscal, int servicoHistorico, string origem)
@@ -130,22 +131,40 @@
             catch (Exception ex)
             {
                 // The failure is written to the note's history before trying the isolated path, so
-                // the original cause is kept even if both fallbacks fail too.
-                Funcoes.atualizarStatusHistoricoNota(idNotaFiscal, servicoHistorico, "Falha ao gravar status da nota (" + origem + "): " + ex.GetBaseException().Message);
+                // the original cause comes first even if both fallbacks fail too. An error in the
+                // history itself does not stop the fallbacks.
+                RegistrarFalhaGravacao(idNotaFiscal, servicoHistorico, "Falha ao gravar status da nota (" + origem + "): " + ex.GetBaseException().Message);
                 bool gravouIsolado = PersistirStatusIsolado(idNotaFiscal, notaFiscal, servicoHistorico, origem);
-                // XML is copied only after the status fields were saved in isolation; if the
-                // status save fails, the XML is never attempted.
-                if (gravouIsolado)
-                    PersistirXmlIsolado(idNotaFiscal, notaFiscal, servicoHistorico, origem);
-                // The result reflects only the status save. An XML fallback failure is logged to
-                // history but still returns true.
+                // The XML is attempted even when the status could not be saved: it lives in
+                // another table and is needed to query the note again later.
+                PersistirXmlIsolado(idNotaFiscal, notaFiscal, servicoHistorico, origem);
+                // The result reflects only the status save. The outcome of the XML fallback never
+                // changes it; a failure there goes to the history.
                 return gravouIsolado;
             }
         }
 
         /// <summary>
+        /// Registra no historico da nota uma ocorrencia do caminho de gravacao alternativo.
+        /// Uma falha do proprio historico (ex.: banco instavel) e descartada, pois nao pode
+        /// interromper a tentativa de salvar o status e o XML.
+        /// </summary>
+        static void RegistrarFalhaGravacao(int idNotaFiscal, int servicoHistorico, string mensagem)
+        {
+            try
+            {
+                Funcoes.atualizarStatusHistoricoNota(idNotaFiscal, servicoHistorico, mensagem);
+            }
+            catch
+            {
+                // O historico e apenas informativo; os dados fiscais tem prioridade.
+            }
+        }
+
+        /// <summary>
         /// Fallback para o XML quando o contexto principal falha: grava campo a campo em contexto isolado,
-        /// criando o registro de arquivos da nota caso ele ainda nao exista.
+        /// criando o registro de arquivos caso ele ainda nao exista e a nota esteja cadastrada.
+        /// Nao depende do resultado da gravacao isolada do status.
         /// </summary>
         void PersistirXmlIsolado(int idNotaFiscal, notafiscal origem, int servicoHistorico, string origemDesc)
         {
@@ -166,6 +185,11 @@
                     NFArquivos nfArquivosIsolado = isolado.NFArquivos.FirstOrDefault(x => x.idNotaFiscal == idNotaFiscal);
                     if (nfArquivosIsolado == null)
                     {
+                        // The status fallback may have failed because the note row is missing.
+                        // No files row is created for a note that does not exist.
+                        if (!isolado.notafiscal.Any(x => x.id == idNotaFiscal))
+                            return;
+
                         nfArquivosIsolado = new NFArquivos { idNotaFiscal = idNotaFiscal };
                         isolado.AddToNFArquivos(nfArquivosIsolado);
                     }
@@ -186,15 +210,37 @@
                 //Falha secundaria nao deve propagar para a transmissao principal;
                 //grava no historico da nota e segue.
                 //------------------------------------------------------------------
-                Funcoes.atualizarStatusHistoricoNota(idNotaFiscal, servicoHistorico, "Falha (fallback) ao gravar XML isolado (" + origemDesc + "): " + exFallback.GetBaseException().Message);
+                RegistrarFalhaGravacao(idNotaFiscal, servicoHistorico, "Falha (fallback) ao gravar XML isolado (" + origemDesc + "): " + exFallback.GetBaseException().Message);
             }
         }
 
         /// <summary>
         /// Fallback para gravar os campos de status no banco quando o contexto principal falha.
-        /// Usa um contexto isolado, afetando apenas os campos da propria nota.
-        /// </summary>
+        /// Tenta primeiro todos os campos. Se nao conseguir, tenta de novo sem os textos de retorno,
+        /// para que um texto recusado pelo banco nao leve junto o cStat e o protocolo.
+        /// </summary>
+        /// <returns>true caso ao menos os campos essenciais tenham sido gravados.</returns>
         bool PersistirStatusIsolado(int idNotaFiscal, notafiscal origem, int servicoHistorico, string origemDesc)
+        {
+            if (GravarCamposStatusIsolado(idNotaFiscal, origem, servicoHistorico, origemDesc, true))
+                return true;
+
+            // The second attempt opens its own context, so the values refused by the first one
+            // are no longer pending.
+            if (!GravarCamposStatusIsolado(idNotaFiscal, origem, servicoHistorico, origemDesc, false))
+                return false;
+
+            // The texts in the row still belong to the previous status, so the history says so.
+            RegistrarFalhaGravacao(idNotaFiscal, servicoHistorico, "Status gravado (fallback) sem os textos de retorno (" + origemDesc + "): motivo, mensagem e versao do aplicativo mantem os valores anteriores.");
+            return true;
+        }
+
+        /// <summary>
+        /// Faz uma tentativa de gravar o status em um contexto isolado, afetando apenas os campos da
+        /// propria nota. Com incluirTextos igual a false, os textos de retorno ficam como estao no banco.
+        /// </summary>
+        /// <returns>false caso a nota nao exista ou a gravacao falhe.</returns>
+        bool GravarCamposStatusIsolado(int idNotaFiscal, notafiscal origem, int servicoHistorico, string origemDesc, bool incluirTextos)
         {
             try
             {
@@ -207,13 +253,19 @@
                     if (notaIsolada == null)
                         return false;
 
+                    // The message code goes together with the message, so the pair never mixes
+                    // two different answers.
+                    if (incluirTextos)
+                    {
+                        notaIsolada.nfeMotivo = origem.nfeMotivo;
+                        notaIsolada.nfeVerAplic = origem.nfeVerAplic;
+                        notaIsolada.nfeCodigoMensagem = origem.nfeCodigoMensagem;
+                        notaIsolada.nfeMensagem = origem.nfeMensagem;
+                    }
+
                     notaIsolada.nfeCstat = origem.nfeCstat;
-                    notaIsolada.nfeMotivo = origem.nfeMotivo;
                     notaIsolada.nfeProt = origem.nfeProt;
                     notaIsolada.digestValue = origem.digestValue;
-                    notaIsolada.nfeVerAplic = origem.nfeVerAplic;
-                    notaIsolada.nfeCodigoMensagem = origem.nfeCodigoMensagem;
-                    notaIsolada.nfeMensagem = origem.nfeMensagem;
                     notaIsolada.nfeNrec = origem.nfeNrec;
                     notaIsolada.nfeAcao = origem.nfeAcao;
                     notaIsolada.idnInutilizado = origem.idnInutilizado;
@@ -232,7 +284,8 @@
             }
             catch (Exception exFallback)
             {
-                Funcoes.atualizarStatusHistoricoNota(idNotaFiscal, servicoHistorico, "Falha (fallback) ao gravar status isolado (" + origemDesc + "): " + exFallback.GetBaseException().Message);
+                string tentativa = incluirTextos ? "" : "somente com os campos essenciais ";
+                RegistrarFalhaGravacao(idNotaFiscal, servicoHistorico, "Falha (fallback) ao gravar status isolado " + tentativa + "(" + origemDesc + "): " + exFallback.GetBaseException().Message);
                 return false;
             }
         }
